The compile tests only use rules files where every condition fails, so nothing shows that a rule whose condition holds stays silent. Nothing shows either that a single bad rule among valid ones is refused. Each new case would also need another hand-written XML string and another copy of the filing setup with its year fixed at 2030. The tests should be able to state rules and filings of any year in a line or two. They should also cover a mix of passing and failing rules, and a file where only one rule carries a wrong type.

Today `CompiledRulesServeTheirYear` compiles the constant `Reglas`, which holds two rules of type 5, for 2030. It then builds a 2030 filing inline: an exercise, the pyme balance type, a 01101 date of "31/12/2030" and 500 for 11000. Both conditions are false for that filing, so `Simulate` throws `ErroresObligatoriosExeption` and `Errores` holds both messages. That shows a failing condition raises its message. It does not show the other half of the contract, that a condition which holds raises nothing. A compiler that reported every rule regardless of its condition would pass this test just as well.

The error paths share the same limit. `CompileErrorPaths` builds its wrong-type file with `Reglas.Replace("type=\"5\"", "type=\"99\"")`, which changes every rule at once. A file where one rule is valid and one is not is never tried, so a compiler that only looked at the first rule's type would go unnoticed.

Both gaps come from how rules files are written here. The only way to get one is to hand-write a full `ErroresBOE` string, with `&gt;` escaped by hand, or to patch `Reglas` by text replacement. Replacement cannot give rules different types or different conditions. The filing has the same problem: its five lines are written inline with 2030 in four places.

I want two small builders in the test class. One produces an `Error` element from an order, a table, a condition, a message and an optional type that defaults to 5, the type `Reglas` uses. The other wraps any number of these in an `ErroresBOE` root with the same version attribute as `Reglas`. The builder escapes the condition and message with `SecurityElement.Escape`, so a test can write `ToInt([11000]) > 1000` as it would read it. The XML reader decodes `&gt;` and `&quot;` back, which `Reglas` already relies on for `&gt;`. That needs `System.Security` among the imports. A third helper takes a year and an amount for 11000 and returns the filing that `CompiledRulesServeTheirYear` builds today. The existing test then calls it with 2030 and 500, which gives the same exercise, the same 01101 date "31/12/2030" and the same balance value. Its assertions and comment stay as they are.

I keep `Reglas` as the constant it is. `CompileErrorPaths` still does its `Replace` on it, and rewriting it through the builder would change nothing a test checks. The builder is for new cases, not a reason to churn the old ones.

The new test compiles three rules for 2032. `[01010] == ""` holds, because the filing has no 01010; the existing test shows an absent code reads as empty, since `[01010] != ""` failed there. `ToInt([11000]) > 100` holds for 500. `ToInt([11000]) > 1000` fails for 500. The compile result has to be the two paths, with `EvveVio.Expressions2032.dll` as the DLL. The filing comes from the helper with 2032 and 500. Under the present rule set the same filing gives two messages. Under this one exactly one message should appear, "ACTIVO PEQUEÑO 2032", and `VersionExpressions` should be 2032. I assert the list equals that single message, not that it contains it, because an extra message from a passing rule is exactly what the test exists to catch. The `Throws` stays: with one failing rule, `Simulate` still has an obligatory error to report. The existing test already shows this filing raises nothing beyond its rules, so no other message should appear.

I choose a new year rather than recompiling 2030. The 2030 DLL has probably been loaded by the time the other test runs, and each year gets its own DLL name. Reusing the year could make the outcome depend on test order. `CSharpBOE.cs` keeps the same name for every year, as the first assertion shows. The tests in one class run one after another, so rewriting it is harmless.

For the error path, I add a file whose first rule is a valid type 5 and whose second carries type 99. I expect the same two checks as the all-99 file: the outer message names only the file through `Path.GetFileName(fichero)`, and `Tools.GetError(exp)` contains "El tipo de error 99 no corresponde". The compiler probably checks each rule's type as it reads it, so the second rule should trip it the same way. That is what this case pins down. The year stays 2031, like the other error cases, since none of them produces a DLL.

Every existing check stays in place. The 2030 test reads the same values through the helper, `CompileErrorPaths` keeps its three cases before the new one, and `EvaluateReadsTheFiling` is untouched. `Fichero` still gives each rules file its own GUID name and sets the working folder first, so the new cases need nothing further from it.

Two edge cases matter for the builder. The message "ACTIVO PEQUEÑO 2032" has a non-ASCII letter, which `Escape` leaves alone, just as `Reglas` writes it raw. Quotes in `[01010] == ""` become `&quot;` inside element text, which any XML reader turns back into quotes. The condition the compiler sees is therefore the same as the one written in the test.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using EvveVio;
 using EvveVio.Common;
 using EvveVio.Enums;
@@ -35,23 +36,65 @@
         return fichero;
     }
 
+    /// <summary>
+    /// Builds one Error element. The condition and the message are escaped here, so a test
+    /// writes them as the compiler will read them.
+    /// </summary>
+    static string Regla(int orden, string cuadro, string condicion, string mensaje, int tipo = 5)
+    {
+        return "<Error type=\"" + tipo + "\"><Orden>" + orden + "</Orden><Cuadro>" + cuadro + "</Cuadro><Condicion>" +
+            SecurityElement.Escape(condicion) + "</Condicion><Mensaje>" + SecurityElement.Escape(mensaje) + "</Mensaje></Error>";
+    }
+
+    static string Documento(params string[] errores)
+    {
+        return "<ErroresBOE version=\"1.2.3.4\">" + string.Concat(errores) + "</ErroresBOE>";
+    }
+
+    /// <summary>
+    /// A pyme filing of the given year with only a 01101 date and the given amount for 11000.
+    /// </summary>
+    static CCXBRL Presentacion(int ejercicio, int activo)
+    {
+        CCXBRL c = new CCXBRL();
+        c.Ejercicios.Add(ejercicio, new DateTime(ejercicio, 1, 1), new DateTime(ejercicio, 12, 31));
+        c.DatosCabecera.TipoBalance = TiposBalance.pyme;
+        c.DatosPortada.Add(c.Ejercicios.Actual(), "01101", "31/12/" + ejercicio);
+        c.DatosBalance.Add("bal", c.Ejercicios.Actual(), "11000", activo, "");
+        return c;
+    }
+
     [Fact]
     public void CompiledRulesServeTheirYear()
     {
         string resul = new CCXBRL().CompileErrorsBOE(2030, Fichero(Reglas), null);
         Assert.Equal(Path.Combine(Tools.CurrentPath, "CSharpBOE.cs") + ";" + Path.Combine(Tools.CurrentPath, "EvveVio.Expressions2030.dll"), resul);
 
-        CCXBRL c = new CCXBRL();
-        c.Ejercicios.Add(2030, new DateTime(2030, 1, 1), new DateTime(2030, 12, 31));
-        c.DatosCabecera.TipoBalance = TiposBalance.pyme;
-        c.DatosPortada.Add(c.Ejercicios.Actual(), "01101", "31/12/2030");
-        c.DatosBalance.Add("bal", c.Ejercicios.Actual(), "11000", 500, "");
+        CCXBRL c = Presentacion(2030, 500);
         // The filing has no 01010 and 500 for 11000, so both conditions are false and both
         // messages appear, showing that an error is raised when its Condicion fails;
         // VersionExpressions 2030 shows that the 2030 DLL was used.
         Assert.Throws<ErroresObligatoriosExeption>(() => c.Simulate());
         Assert.Equal(new[] { "ACTIVO PEQUEÑO 2030", "FALTA EL NIF 2030" }, c.Errores.Select(e => e.Descripcion).OrderBy(d => d));
         Assert.Equal(2030, c.VersionExpressions);
+    }
+
+    [Fact]
+    public void OnlyFailingRulesAreReported()
+    {
+        string reglas = Documento(
+            Regla(1, "C1", "[01010] == \"\"", "SIN NIF 2032"),
+            Regla(2, "C2", "ToInt([11000]) > 100", "ACTIVO NULO 2032"),
+            Regla(3, "C2", "ToInt([11000]) > 1000", "ACTIVO PEQUEÑO 2032"));
+        string resul = new CCXBRL().CompileErrorsBOE(2032, Fichero(reglas), null);
+        Assert.Equal(Path.Combine(Tools.CurrentPath, "CSharpBOE.cs") + ";" + Path.Combine(Tools.CurrentPath, "EvveVio.Expressions2032.dll"), resul);
+
+        CCXBRL c = Presentacion(2032, 500);
+        // Without 01010 the first condition holds and 500 passes the second, so only the third
+        // rule fails and only its message may appear.
+        Assert.Throws<ErroresObligatoriosExeption>(() => c.Simulate());
+        Assert.Equal(new[] { "ACTIVO PEQUEÑO 2032" }, c.Errores.Select(e => e.Descripcion));
+        Assert.Equal(2032, c.VersionExpressions);
     }
 
     [Fact]
@@ -68,6 +111,14 @@
         Assert.Equal("Error al procesar el fichero " + Path.GetFileName(fichero) + ".", exp.Message);
         // The outer message names only the file; the refused type is in the text that
         // Tools.GetError returns.
+        Assert.Contains("El tipo de error 99 no corresponde", Tools.GetError(exp));
+
+        // A single refused type is enough, even when it follows a valid rule.
+        fichero = Fichero(Documento(
+            Regla(1, "C1", "[01010] != \"\"", "FALTA EL NIF"),
+            Regla(2, "C2", "ToInt([11000]) > 1000", "ACTIVO PEQUEÑO", 99)));
+        exp = Assert.ThrowsAny<Exception>(() => new CCXBRL().CompileErrorsBOE(2031, fichero, null));
+        Assert.Equal("Error al procesar el fichero " + Path.GetFileName(fichero) + ".", exp.Message);
         Assert.Contains("El tipo de error 99 no corresponde", Tools.GetError(exp));
     }
 
